The first-run scan dialog gives its caller no way to tell whether the user's choice was actually stored. Pressing Ok saves the settings and closes the form, but the form never reports a result, so a modal caller gets the same answer as when the window is closed from the title bar. If reading or writing the stored settings fails, the exception escapes the click handler and the user is told nothing useful. The dialog should report OK only after a successful save. On failure, it should tell the user and stay open so they can try again.

Today the Ok handler builds a RegistrySettingRepository, loads the stored settings, sets InitialWizardCompleted, applies the checked radio button, saves with SaveMode.AllSettings and calls this.Close(). It never sets DialogResult. The program's start-up code creates this form inside a using block, and the tests open it and wait for it or the MainForm. Program.cs most likely shows it with ShowDialog. When a modal form is closed with no result set, WinForms turns the result into Cancel. That is the same value the caller gets when the user closes the window with the title-bar button and nothing is saved.

So a caller that wants to know whether the first run really finished cannot learn it from the dialog. The one exception would be a DialogResult set on btnOk in the designer, which I still have to check. The caller would have to read the registry again. A dialog whose whole job is to record one choice should tell its caller whether it did.

The second half of the same gap is failure. Load and Save talk to the registry, and either can throw, for example an UnauthorizedAccessException when the key cannot be written. In that case the exception leaves btnOk_Click and goes to whatever global handler the application has. The form stays on screen without a word of its own. If the button does carry a DialogResult from the designer, the modal dialog may even close with that result, although nothing was stored. In every case the user is not told that their answer was not kept.

What I want is this. If both Load and Save go through, the form's result is DialogResult.OK and the form closes. If either throws, the result is forced back to DialogResult.None, a message box shows the exception's message with the form's own title as caption, and the handler returns so the form stays open. The user can then press Ok again. Resetting to None matters because Button.OnClick copies a button's DialogResult to the form before the Click event runs. Without the reset, a designer-set result would still close the dialog after a failed save.

I keep this.Close() after setting OK rather than relying only on the DialogResult setter. The setter closes a modal form, but it does nothing when the form is shown modelessly. The tests watch for the form with WhenOpen, so it may be shown in either way. For a modal form, the close handling only replaces the result with Cancel when the result is still None, so OK survives the Close() call. For a modeless form, Close() is what closes it, as it does today.

The try block wraps the whole sequence: the load, the flag, the radio-button branches and the save. Wrapping only Save would leave a failing Load with the same silent behaviour, and Load is just as much a registry call. The branch logic in between cannot throw in any meaningful way, but it sits between the two calls and uses the loaded object. Putting it inside keeps the variable scoped to the try and the flow easy to read. The branches stay exactly as they are, including the comments about the default 9am selection and the fields the startup branch leaves alone. Only their indentation changes. The comment about loading before saving stays true and stays above the repository creation.

I catch Exception rather than a list of registry-specific types. The repository is an interface, and I do not know which exceptions RegistrySettingRepository wraps or lets through. A narrow list would let some failure slip back out of the handler. The message uses ex.Message because the resource table has no entry for a save failure. I do not want to invent a resource key that ResourceManager.TextString may not have. MessageBox comes from System.Windows.Forms, which the file already imports, so no new using is needed.

Two examples show the difference. First, the user leaves the 9am option checked and the registry write works. Today ShowDialog returns Cancel, assuming no designer result on the button. Afterwards it returns OK, and the stored settings get ScheduleScanAt 9, BackgroundCheckUpdate, RunAtStartup and MinimizeOnClose true, and InitialWizardCompleted true, exactly as before. Second, the user picks "manually" and Save throws UnauthorizedAccessException. Today the exception propagates out of the click handler and the form is left as it was, or closed by a designer result. Afterwards an error box with the exception's message appears, DialogResult is None, the form stays open with "manually" still checked, and nothing is half-reported to the caller.

Closing with the title-bar button does not change. Nothing is saved, InitialWizardCompleted stays false in the registry, and a modal caller still sees Cancel. The culture handling in LoadCultureDependencies and UpdateContent, and the Key, do not change either. The header comment above the namespace describes what Ok does, so I extend it to say that only a completed save ends the dialog with OK and that a failure keeps it open.

A caller that ignores the ShowDialog result notices nothing, apart from the error box on failure. A caller that checks the result can now rely on OK meaning the choice is stored. I should still check that the start-up code does not treat a non-Cancel result in some special way, although that is unlikely since it always got Cancel so far.

For tests, the existing flow that opens the form and presses Ok should additionally assert that the form's DialogResult is OK and that the stored InitialWizardCompleted is true. The failure path is harder to test, because the repository is created inside the handler with new RegistrySettingRepository(). A test would need a registry location it cannot write to. Short of that, the failure path may have to be covered later, once the repository can be supplied from outside.

@@ -3,7 +3,9 @@
  * settings and closes itself. Its texts come from resource strings through
  * LoadCultureDependencies, which runs on Load and again from UpdateContent when the culture
  * changes. On Ok, the current settings are read from the registry repository, marked as past the
- * initial wizard, changed according to the checked radio button, and saved back in full.
+ * initial wizard, changed according to the checked radio button, and saved back in full. Only a
+ * completed save closes the dialog with an OK result; if reading or saving fails, the user is
+ * told and the dialog stays open so the choice can be confirmed again.
  */
 using System;
 using System.Data;
@@ -68,32 +70,47 @@
             // Loading before saving keeps every field this method does not touch at its stored
             // value, since the save mode writes all settings back.
             ISettingRepository settingRepository = new RegistrySettingRepository();
-            var setting = settingRepository.Load();
-            setting.InitialWizardCompleted = true;
+            try
+            {
+                var setting = settingRepository.Load();
+                setting.InitialWizardCompleted = true;
 
-            // The designer checks the 9am option by default; if none were checked, only
-            // InitialWizardCompleted would change.
-            if (rbEveryDayAt9Am.Checked)
+                // The designer checks the 9am option by default; if none were checked, only
+                // InitialWizardCompleted would change.
+                if (rbEveryDayAt9Am.Checked)
+                {
+                    setting.ScheduleScanAt = 9; // 9 AM
+                    setting.BackgroundCheckUpdate = true;
+                    setting.RunAtStartup = true;
+                    setting.MinimizeOnClose = true;
+                }
+                else if (rbAtStartup.Checked)
+                {
+                    // This branch does not touch ScheduleScanAt or MinimizeOnClose, so their stored
+                    // values stay as they were.
+                    setting.BackgroundCheckUpdate = true;
+                    setting.RunAtStartup = true;
+                }
+                else if (rbManually.Checked)
+                {
+                    setting.RunAtStartup = false;
+                    setting.BackgroundCheckUpdate = false;
+                }
+
+                settingRepository.Save(setting, SaveMode.AllSettings);
+            }
+            catch (Exception ex)
             {
-                setting.ScheduleScanAt = 9; // 9 AM
-                setting.BackgroundCheckUpdate = true;
-                setting.RunAtStartup = true;
-                setting.MinimizeOnClose = true;
-            }
-            else if (rbAtStartup.Checked)
-            {
-                // This branch does not touch ScheduleScanAt or MinimizeOnClose, so their stored
-                // values stay as they were.
-                setting.BackgroundCheckUpdate = true;
-                setting.RunAtStartup = true;
-            }
-            else if (rbManually.Checked)
-            {
-                setting.RunAtStartup = false;
-                setting.BackgroundCheckUpdate = false;
+                // The choice was not stored, so the dialog must not report success or close; a
+                // result copied from the button before this handler ran is cleared as well.
+                this.DialogResult = DialogResult.None;
+                MessageBox.Show(this, ex.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
             }
 
-            settingRepository.Save(setting, SaveMode.AllSettings);
+            // Only a stored choice counts as confirmation for a caller that shows this form as a
+            // dialog; closing from the title bar still leaves the result at Cancel.
+            this.DialogResult = DialogResult.OK;
             this.Close();
         }
     }
